ComputeLineHeight repeats the measurer's two font modes, resolved fonts and Font objects, at every font step: seeding from the first run, comparing later runs, checking the bullet label, falling back to the paragraph mark and reading metrics. Each step carries two hand-kept copies of the same logic, so a fix to one mode can easily miss the other and the line-height rules get lost in the branching. The mode should be chosen in one place, and the height rules should read once. The heights returned and stored must stay exactly as they are in both modes.

Today the method keeps two locals for the current font, a `Font font` and a `ResolvedFont resolvedFont`. Every time it creates or compares a font, it asks `GetMeasurer().UseResolvedFonts()` and runs one of two nearly identical branches. The second pass over the children, for example, declares `candidateFont` and `candidateResolved`, two height variables and a `runBounds`. It then spends about twenty lines computing the current and candidate heights in whichever mode applies. The bullet-label check repeats the same shape with `bulletFont` and `bulletResolved`, and the fallback to `paragraph.BreakCharacterFormat` and the metrics lookup each branch once more.

The cost is not speed but upkeep. The actual rule in the second pass is short: a candidate replaces the current font only when it exists and is strictly taller. That rule sits under two copies of the measuring code. If someone changes the flag passed to `ResolveRunFont` or adds a null check in one branch, nothing makes the other branch follow, and the two modes quietly measure lines differently. The file's header even lists the parallel branches as a property of the method, which shows how much of the method they take up.

The invariant that makes a single path possible is already there. In resolved mode, only `resolvedFont` is ever assigned a non-null value. The line-break seed, the first pass, the bullet branch and the fallback all write `font` only in the other branch. The assignment `font = candidateFont` in resolved mode copies a null. In Font mode, `resolvedFont` stays null throughout. So at any moment at most one of the two is set, and which one depends only on the measurer's mode.

I will hold the pair in a small private struct, `MeasuredLineFont`, with a `FontObject` field, a `Resolved` field and an `IsEmpty` property that is true when both are null. Because only one field is ever set, `IsEmpty` is true exactly when the font for the current mode is missing. That is what the original checks test: `candidateFont == null && candidateResolved == null`, `bulletFont != null || bulletResolved != null`, and the per-mode null test before the fallback.

Four helpers carry the mode choice. `CreateLineRunFont` wraps `ResolveRunFont` and `CreateRunFont` with their own `runBounds` and the `true` argument the loops pass today. `CreateLineFont` wraps `ResolveFont` and `CreateFont` for a `CharacterFormat`. `GetLineFontHeight` returns the measurer's font height for the field of the current mode, or 0 when that field is null, which matches how `currentHeight` and `candidateHeight` start at 0 and change only for a non-null font. `GetLineFontMetrics` picks the `GetMetrics` overload for the mode.

I considered a lighter step: reading `UseResolvedFonts()` once into a local bool. That removes repeated calls but keeps every duplicated branch, so it does not fix the drift risk. An adapter type wrapping the measurer for the whole pass would also work. However, the measurer is obtained through `GetMeasurer()` on every call, and the method would then depend on a new object's lifetime. The struct and helpers stay private to this class and need no change elsewhere.

The line-break seed is the one place I keep the explicit branch. It passes `lineBreak.TextRange` to `ResolveFont` and `CreateFont`, an overload other than the `CharacterFormat` one my helper would call. I do not want to guess at its parameter type. That branch now writes `lineFont.Resolved` or `lineFont.FontObject` directly, with the same calls as before.

Order of calls to the measurer is worth keeping. A measurer that caches fonts or metrics could in principle depend on it. In the second pass, the resolved branch first resolves the candidate, then reads the current font's height, then the candidate's height. The new code creates the candidate, then calls `GetLineFontHeight(lineFont)` and `GetLineFontHeight(candidate)` in that order, and the bullet check follows the same sequence. Within one run, nothing but `UseResolvedFonts()` is called on the measurer between these steps.

A worked example in Font mode: the first run is 10 pt with a font height of 13, and a later text run is 14 pt with a height of 18. Today the first pass sets `font` to the 10 pt font. The second pass computes `currentHeight` 13 and `candidateHeight` 18, sees 13 < 18, and replaces `font`. It records the later child's box height as `textHeight` when its text is not blank. With the struct, `lineFont` holds the 10 pt font in `FontObject`, and the heights come out as 13 and 18. The same comparison replaces `lineFont` with the candidate, so the metrics, `fontHeight` and the Multiple scaling that follow are unchanged.

A second example covers ties and the fallback in resolved mode. Two runs resolve to fonts of equal height 16. Today the strict `<` keeps the earlier run. The new test `candidate.IsEmpty || !(currentHeight < candidateHeight)` keeps it too. A line whose children yield no text range leaves `resolvedFont` null today, and the fallback resolves the paragraph mark's format. Here `lineFont.IsEmpty` is true, and `CreateLineFont(paragraph.BreakCharacterFormat)` makes the same `ResolveFont` call.

The bullet branch still computes `bulletFormat` the same way, and it still widens `maxInlineHeight` to the label height only when the label font replaces the current one. Only the font handling around that shrinks. Nothing about `hasTallInline`, `textHeight`, the `node.SetHeight` call or the grid snapping after the metrics lookup changes, because those parts never touch the two font locals directly.

The header comment currently states that every font step has two parallel branches. Once the helpers make the choice, that sentence is false. It should instead say that the measurer's mode is applied in one place. The new struct gets a short summary that records the invariant, so a later reader does not set both fields.

Callers are unaffected. The method keeps its signature, its `ref` outputs and its early return of 0 for a section-end-only paragraph, and the call sites pass the node, the rule and the spacing exactly as they do now.

A test should run the same paragraphs through a measurer in each mode and compare returned and stored heights before and after the refactor. It should cover mixed run sizes, an equal-height tie, a line break alone, a bulleted paragraph whose label is taller, a line with no text ranges, and a Multiple rule with grid snapping on.

@@ -5,8 +5,8 @@
  * spacing back through its ref parameters, raises the node's stored height to at least the
  * measured value, and returns a height that can differ from the stored one after grid snapping.
  * AdjustsLineHeight decides whether a paragraph inside a table cell takes part in grid snapping.
- * Every font step has two parallel branches, chosen by the measurer: resolved fonts or Font
- * objects.
+ * The measurer works either with resolved fonts or with Font objects; that choice is made once in
+ * the line font helpers, so the height rules read the same in both modes.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,8 @@
         bool hasTallInline = false;
         bool hasText = false;
         bool hiddenIfField = false;
-        Font font = null;
-        ResolvedFont resolvedFont = null;
+        // The font that currently sets the line's height, in the form the measurer works with.
+        MeasuredLineFont lineFont = default(MeasuredLineFont);
         float textHeight = 0f;
         // Starts at -1 so a caller can tell when the method returned before the paragraph format
         // was read.
@@ -61,11 +61,11 @@
             Break lineBreak = node.GetChildren().GetItem(0).GetSource() as Break;
             if (GetMeasurer().UseResolvedFonts())
             {
-                resolvedFont = GetMeasurer().ResolveFont(lineBreak.TextRange);
+                lineFont.Resolved = GetMeasurer().ResolveFont(lineBreak.TextRange);
             }
             else
             {
-                font = GetMeasurer().CreateFont(lineBreak.TextRange);
+                lineFont.FontObject = GetMeasurer().CreateFont(lineBreak.TextRange);
             }
         }
 
@@ -100,16 +100,8 @@
                 CharacterFormat runFormat = string.IsNullOrEmpty(textRange.Text.Trim()) && textRange.OwnerParagraph != null && paragraph.IsMarkOnly()
                     ? paragraph.BreakCharacterFormat
                     : textRange.CharacterFormat;
-                RectangleF runBounds = default(RectangleF);
                 measuredIndex = i;
-                if (GetMeasurer().UseResolvedFonts())
-                {
-                    resolvedFont = GetMeasurer().ResolveRunFont(textRange, runFormat, ref runBounds, true);
-                }
-                else
-                {
-                    font = GetMeasurer().CreateRunFont(textRange, runFormat, ref runBounds, true);
-                }
+                lineFont = CreateLineRunFont(textRange, runFormat);
 
                 // An enabled field, or one whose identity is not a FlagState, seeds the font but
                 // never records a text height.
@@ -169,45 +161,18 @@
                 CharacterFormat runFormat = !string.IsNullOrEmpty(textRange.Text.Trim()) || !paragraph.IsMarkOnly()
                     ? textRange.CharacterFormat
                     : paragraph.BreakCharacterFormat;
-                RectangleF runBounds = default(RectangleF);
-                float currentHeight = 0f;
-                float candidateHeight = 0f;
-                Font candidateFont = null;
-                ResolvedFont candidateResolved = null;
-                if (GetMeasurer().UseResolvedFonts())
-                {
-                    candidateResolved = GetMeasurer().ResolveRunFont(textRange, runFormat, ref runBounds, true);
-                    if (resolvedFont != null)
-                    {
-                        currentHeight = GetMeasurer().GetFontHeight(resolvedFont);
-                    }
-                    if (candidateResolved != null)
-                    {
-                        candidateHeight = GetMeasurer().GetFontHeight(candidateResolved);
-                    }
-                }
-                else
-                {
-                    candidateFont = GetMeasurer().CreateRunFont(textRange, runFormat, ref runBounds, true);
-                    if (font != null)
-                    {
-                        currentHeight = GetMeasurer().GetFontHeight(font);
-                    }
-                    if (candidateFont != null)
-                    {
-                        candidateHeight = GetMeasurer().GetFontHeight(candidateFont);
-                    }
-                }
+                MeasuredLineFont candidate = CreateLineRunFont(textRange, runFormat);
+                float currentHeight = GetLineFontHeight(lineFont);
+                float candidateHeight = GetLineFontHeight(candidate);
 
                 // The current font is kept unless the candidate exists and is strictly taller, so
                 // on equal heights the earlier run wins.
-                if ((candidateFont == null && candidateResolved == null) || !(currentHeight < candidateHeight))
+                if (candidate.IsEmpty || !(currentHeight < candidateHeight))
                 {
                     continue;
                 }
 
-                font = candidateFont;
-                resolvedFont = candidateResolved;
+                lineFont = candidate;
 
                 // A taller field still sets the font, but its box height is not taken as the text
                 // height.
@@ -239,60 +204,25 @@
                     CharacterFormat bulletFormat = new CharacterFormat((IDocument)listParagraph.Document);
                     bulletFormat.ImportContainer(listParagraph.ListFormat.CurrentListLevel.CharacterFormat);
                     bulletFormat.ApplyBase(listParagraph.BreakCharacterFormat);
-                    float currentHeight = 0f;
-                    float bulletHeight = 0f;
-                    Font bulletFont = null;
-                    ResolvedFont bulletResolved = null;
-                    if (GetMeasurer().UseResolvedFonts())
+                    MeasuredLineFont bulletFont = CreateLineFont(bulletFormat);
+                    float currentHeight = GetLineFontHeight(lineFont);
+                    float bulletHeight = GetLineFontHeight(bulletFont);
+
+                    if (!bulletFont.IsEmpty && currentHeight < bulletHeight)
                     {
-                        bulletResolved = GetMeasurer().ResolveFont(bulletFormat);
-                        if (resolvedFont != null)
-                        {
-                            currentHeight = GetMeasurer().GetFontHeight(resolvedFont);
-                        }
-                        if (bulletResolved != null)
-                        {
-                            bulletHeight = GetMeasurer().GetFontHeight(bulletResolved);
-                        }
-                    }
-                    else
-                    {
-                        bulletFont = GetMeasurer().CreateFont(bulletFormat);
-                        if (font != null)
-                        {
-                            currentHeight = GetMeasurer().GetFontHeight(font);
-                        }
-                        if (bulletFont != null)
-                        {
-                            bulletHeight = GetMeasurer().GetFontHeight(bulletFont);
-                        }
-                    }
-
-                    if ((bulletFont != null || bulletResolved != null) && currentHeight < bulletHeight)
-                    {
-                        font = bulletFont;
-                        resolvedFont = bulletResolved;
+                        lineFont = bulletFont;
                         maxInlineHeight = maxInlineHeight > bulletHeight ? maxInlineHeight : bulletHeight;
                     }
                 }
             }
 
             // When no run supplied a font, the paragraph mark's format gives the line its height.
-            if (GetMeasurer().UseResolvedFonts())
-            {
-                if (resolvedFont == null)
-                {
-                    resolvedFont = GetMeasurer().ResolveFont(paragraph.BreakCharacterFormat);
-                }
-            }
-            else if (font == null)
-            {
-                font = GetMeasurer().CreateFont(paragraph.BreakCharacterFormat);
-            }
-
-            FontMetrics metrics = GetMeasurer().UseResolvedFonts()
-                ? GetMeasurer().GetMetrics(resolvedFont)
-                : GetMeasurer().GetMetrics(font);
+            if (lineFont.IsEmpty)
+            {
+                lineFont = CreateLineFont(paragraph.BreakCharacterFormat);
+            }
+
+            FontMetrics metrics = GetLineFontMetrics(lineFont);
             fontHeight = (float)metrics.GetLineHeight();
             // For Multiple, 12 means single spacing: spacing 18 with a font height of 14 gives 14
             // * 18 / 12 = 21.
@@ -412,4 +342,78 @@
         }
         return !table.DontAdjustLineHeightInTable;
     }
+
+    /// <summary>
+    /// Holds one font used while measuring a line, in the form the measurer works with: a resolved
+    /// font when the measurer uses resolved fonts, otherwise a Font object. Only the field for the
+    /// measurer's mode is ever set, so IsEmpty tells whether that font is missing.
+    /// </summary>
+    private struct MeasuredLineFont
+    {
+        internal Font FontObject;
+        internal ResolvedFont Resolved;
+
+        internal bool IsEmpty
+        {
+            get { return FontObject == null && Resolved == null; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the font of a run from the given character format in the measurer's mode.
+    /// </summary>
+    private MeasuredLineFont CreateLineRunFont(TextRange textRange, CharacterFormat format)
+    {
+        MeasuredLineFont result = default(MeasuredLineFont);
+        RectangleF runBounds = default(RectangleF);
+        if (GetMeasurer().UseResolvedFonts())
+        {
+            result.Resolved = GetMeasurer().ResolveRunFont(textRange, format, ref runBounds, true);
+        }
+        else
+        {
+            result.FontObject = GetMeasurer().CreateRunFont(textRange, format, ref runBounds, true);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a font from a character format alone in the measurer's mode.
+    /// </summary>
+    private MeasuredLineFont CreateLineFont(CharacterFormat format)
+    {
+        MeasuredLineFont result = default(MeasuredLineFont);
+        if (GetMeasurer().UseResolvedFonts())
+        {
+            result.Resolved = GetMeasurer().ResolveFont(format);
+        }
+        else
+        {
+            result.FontObject = GetMeasurer().CreateFont(format);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the measurer's height of the font, or 0 when the font for the measurer's mode is
+    /// missing.
+    /// </summary>
+    private float GetLineFontHeight(MeasuredLineFont lineFont)
+    {
+        if (GetMeasurer().UseResolvedFonts())
+        {
+            return lineFont.Resolved != null ? GetMeasurer().GetFontHeight(lineFont.Resolved) : 0f;
+        }
+        return lineFont.FontObject != null ? GetMeasurer().GetFontHeight(lineFont.FontObject) : 0f;
+    }
+
+    /// <summary>
+    /// Returns the measurer's metrics of the font for the measurer's mode.
+    /// </summary>
+    private FontMetrics GetLineFontMetrics(MeasuredLineFont lineFont)
+    {
+        return GetMeasurer().UseResolvedFonts()
+            ? GetMeasurer().GetMetrics(lineFont.Resolved)
+            : GetMeasurer().GetMetrics(lineFont.FontObject);
+    }
 }
